The session helper repeats its own checks by hand, and the repetition has drifted. Waiting for the game and failing with a message is written out separately in two places. Ending a run is only done properly when the session is disposed. Restarting does not check that the first run threw nothing, so its exceptions can slip by unnoticed. When disposal finds exceptions, the engine is never cleared and the server is never stopped. The checks should live in one place each, apply to restarts too, and always leave the engine and server cleaned up.

The session object wraps one game run against an in-process server, and it checks two things as it goes. When it drives the game to a state, it waits with `Until` and fails the test if the condition never comes true. When a run ends, it checks that `EngineHost.exceptions` is empty. Both checks are written out inline. `StartGame` and `ReachMainMenu` each wrap `Until` in `Assert.True` with their own message. `Dispose` runs ten frames, asserts that the exception list is empty, resets the engine and stops the server, one call after another.

The inline form of the end-of-run check has two consequences. The first is in `Restart`. It calls `EngineHost.Reset()` and then `Start()`, and never looks at the exceptions. Reset probably clears the exception list along with the rest of the engine's global state. If so, anything the first run threw before a restart is gone by the time `Dispose` asserts. A test that restarts, as the main menu tests do, can pass even though its first half failed inside the engine.

The second consequence is in `Dispose`. `Assert.Empty` throws when the list is not empty, and the two lines after it never run. The engine keeps its objects and the server keeps listening on its port. The next test's constructor resets the engine again, which covers the first part. Nothing covers the server: it stays up until the process ends. So the check meant to report a failure also skips cleanup exactly when a failure happens.

I want one private step that ends a run. It asserts the exception list is empty, and it resets the engine in a `finally` so the reset happens whether or not the assertion throws. `Restart` calls this step before `Start()`, so every run is judged the same way whether a restart or disposal ends it. `Dispose` keeps its ten frames, because the comment there matters: requests still on their way have to finish while the server is up. After the frames it calls the same step, and the whole block sits in a `try` whose `finally` stops the server. The order is unchanged: frames, check, reset, stop. The difference is that the last two always happen.

I considered also running the ten frames inside `Restart`, so that both endings drain pending requests. I keep them out. `Restart` stands for a new run of the program, and a program that is started again does not get to finish the callbacks of its previous life. Draining first could change what the second run finds on the server. It would also hide the case the restart is meant to simulate. So `Restart` only checks and clears. `Dispose`, which ends the test itself, is the only place that waits for stragglers.

The waiting check gets the same treatment. A public method next to `Until` takes the condition, the failure message and the optional timeout, with the same ten-second default, and asserts the result. `StartGame` and `ReachMainMenu` call it with their existing conditions and messages, and the texts stay exactly the same. `Until` itself stays as it is, because tests outside this class call it directly inside their own `Assert.True`, for example while waiting for the monster list to fill. Those lines compile and behave as before. I do not rewrite how callers wait, since that lies outside this class.

Some examples. `StartGame()` on a build where the attack button never appears: today `Until` returns false after ten seconds and `Assert.True(false, "the hero did not come in")` fails. After the change the shared method makes the same call with the same message, so the failure reads the same. `Dispose` with one exception recorded: today the assertion fails, and the reset and `server.Stop()` are both skipped. After the change the same assertion failure propagates, but the reset runs in the inner `finally` and the server stops in the outer one. A test that records an exception and then calls `Restart()`: today the run probably continues and may pass. After the change it fails at the restart with the exception list in xUnit's message. That is a sharper check, not a looser one.

There are edge cases in the `finally` arrangement. If `server.Stop()` itself throws while an assertion failure is already unwinding, the stop's exception replaces the assertion's. That is the usual cost of cleanup in `finally`, and a failing stop is worth seeing anyway. If `EngineHost.Frames(10)` throws in `Dispose`, the end-of-run step is skipped but the server still stops, and the next constructor's own `Reset()` clears the engine. That is why I leave the constructor's reset in place. It guards against whatever a previous session could not clean up, and it runs before the server starts, as now.

A test of the harness should cover these points. A restart after an engine exception now fails the test. A failed exception check in `Dispose` still frees the server's port, so a following session can bind and answer. The wait failures in `StartGame` and `ReachMainMenu` still carry their existing messages.

No caller has to change. `Restart`, `Start`, `Dispose`, `Until`, `StartGame` and `ReachMainMenu` keep their names and signatures. The new waiting method is an addition. The end-of-run step is private.

@@ -32,10 +32,25 @@
 	}
 
 	// Starts the game again on the same server, as a new run of the program.
+	// What the run before threw still fails the test; nothing more of that run is played.
 	public void Restart()
 	{
-		EngineHost.Reset();
+		EndRun();
 		Start();
+	}
+
+	// Ends the run in progress: it must not have thrown, and the engine is cleared
+	// even when it has, so that whatever comes next starts from nothing.
+	void EndRun()
+	{
+		try
+		{
+			Assert.Empty(EngineHost.exceptions);
+		}
+		finally
+		{
+			EngineHost.Reset();
+		}
 	}
 
 	// A command sent straight to the server, as the game would send it.
@@ -50,6 +65,12 @@
 	public static DGGamePlayer player { get { return MainApp.instance.GamePlayer; } }
 
 	public bool Until(Func<bool> condition, float fSeconds = 10f) { return EngineHost.RunUntil(condition, fSeconds); }
+
+	// Waits for the condition, and fails the test with the message if it does not come.
+	public void Expect(Func<bool> condition, string strFailure, float fSeconds = 10f)
+	{
+		Assert.True(Until(condition, fSeconds), strFailure);
+	}
 
 	public bool Shows(string line) { return EngineHost.DescribeScreen().Any(l => l.StartsWith(line)); }
 
@@ -93,21 +114,26 @@
 		while (new System.Random(nSeed).Next(1, 3) != nWaveSet) nSeed++;
 		UnityEngine.Random.InitState(nSeed);
 		Tap(960, 387);
-		Assert.True(Until(() => Shows("sprite SCInplay/button_inplay_attack_L_normal") && rules.GetFPS() > 0), "the hero did not come in");
+		Expect(() => Shows("sprite SCInplay/button_inplay_attack_L_normal") && rules.GetFPS() > 0, "the hero did not come in");
 	}
 
 	public void ReachMainMenu()
 	{
-		Assert.True(Until(() => player.GetPlayerState() == (int)GameState.MAIN), "the main menu did not open");
+		Expect(() => player.GetPlayerState() == (int)GameState.MAIN, "the main menu did not open");
 		EngineHost.Frame();
 	}
 
 	public void Dispose()
 	{
-		// Requests still on their way finish while the server is up.
-		EngineHost.Frames(10);
-		Assert.Empty(EngineHost.exceptions);
-		EngineHost.Reset();
-		server.Stop();
+		try
+		{
+			// Requests still on their way finish while the server is up.
+			EngineHost.Frames(10);
+			EndRun();
+		}
+		finally
+		{
+			server.Stop();
+		}
 	}
 }
